Reason code search and the default reason code list depend on the phone's language. On a Turkish device, typing "id" does not recognise code "ID" as a match at the start of the code, so it loses its place at the top. On a Danish device, codes beginning with "AA" sort after "Z". Codes are identifiers, so matching and ordering them should work the same on every device. Description ranking should stay as it is.

Search splits the matches into two groups: codes that start with the filter, with an exact match first, and everything else, ranked by description. Both the prefix test and the exact test use StringComparison.CurrentCultureIgnoreCase, and the alphabetical order comes from Code.ToLower() under the default string comparer, which also follows the current culture. GetDefaultItems sorts in that same way. That suits prose, but a reason code is a fixed identifier, and its case rules and alphabet should not change with the phone's language setting.

Turkish shows the matching fault. There "I" and "i" are different letters, so "ID" neither starts with nor equals "id". Take filter "id" with code "ID" described as "Wrong recipient" and code "X1" described as "Identity not verified", assuming the repository returns both. Today neither code reaches the first group, and neither description counts as a match under Turkish casing, so alphabetical description order puts X1 ahead of ID. With a culture-independent comparison, ID lands in the first group as an exact match and X1 follows. Danish shows the ordering fault: "aa" sorts like "å", so GetDefaultItems gives B2, Z9, AA1 for those three codes, where it should give AA1, B2, Z9.

I choose the invariant culture over ordinal comparison. Ordinal would also remove the language dependence, but it orders punctuation by raw character value, which could reshuffle codes such as "A-1" and "A1" for everyone. Invariant comparison keeps the linguistic ordering that a device set to English, for example, already applies, so lists there should look the same as now. Passing StringComparer.InvariantCultureIgnoreCase to the sort also makes the lowercasing unnecessary, and codes that differ only in case still tie and keep their incoming order.

The two prefix filters have to change together, because the second is the negation of the first. If only the first moved to the invariant rules, "ID" on a Turkish phone would satisfy both and appear twice in the results. I leave the description comparisons alone: descriptions are human text, and following the user's language there is defensible. The comments that speak of lowercase code order need rewording, since the sort no longer lowercases anything. The search controller only constructs this class without arguments, so nothing changes for it at the call.

One thing still has to be checked: whether the repository's own matching ignores case independently of the device language. If it does not, it could drop "ID" before ranking begins. A test should set the current culture to tr-TR and assert that filter "id" returns code "ID" first and only once, then set da-DK and assert the AA1, B2, Z9 order from GetDefaultItems. The same assertions under en-US would pin down that ordinary devices get the same answers.

@@ -1,7 +1,8 @@
 /*
  * Searches delivery service reason codes: the repository does the matching, and the results are
  * then ranked in memory by code and description. GetDefaultItems returns every code sorted by
- * lowercase code. Lookups by id go straight to the repository.
+ * code, ignoring case. Codes are compared the same way whatever the device language is, while
+ * descriptions follow the current culture. Lookups by id go straight to the repository.
  */
 #nullable enable
 using TelviNix.Mobile.Data.Repositories.Reference;
@@ -35,11 +36,13 @@
         cancellationCheckpoint?.Invoke();
 
         // Codes starting with the filter, with an exact code match first and the rest alphabetical
-        // by lowercase code.
+        // by code, ignoring case. Codes are identifiers, so they are compared with the invariant
+        // culture: under Turkish rules "id" would not match "ID", and under Danish rules "AA"
+        // would sort after "Z".
         List<DeliveryServiceReasonCode> topMatchingResults = matchingReasonCodes
-            .Where(rc => rc.Code.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-            .OrderByDescending(rc => rc.Code.Equals(filter, StringComparison.CurrentCultureIgnoreCase))
-            .ThenBy(rc => rc.Code.ToLower())
+            .Where(rc => rc.Code.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase))
+            .OrderByDescending(rc => rc.Code.Equals(filter, StringComparison.InvariantCultureIgnoreCase))
+            .ThenBy(rc => rc.Code, StringComparer.InvariantCultureIgnoreCase)
             .ToList();
 
         cancellationCheckpoint?.Invoke();
@@ -49,7 +52,9 @@
         // filter, then those containing it, then alphabetical order. For filter "dam", code "DAM"
         // heads the first group, while code "X1" described as "Damaged box" leads this one.
         IOrderedEnumerable<DeliveryServiceReasonCode> lowerMatchingResults = matchingReasonCodes
-            .Where(rc => !rc.Code.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+            // Must stay the exact opposite of the first group's condition, or codes would be
+            // repeated or lost.
+            .Where(rc => !rc.Code.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase))
             .OrderByDescending(rc => rc.Description.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
             .ThenByDescending(rc => rc.Description.ToLower().Contains(filterLower))
             .ThenBy(rc => rc.Description.ToLower());
@@ -68,7 +73,10 @@
 
     public IList<DeliveryServiceReasonCode> GetDefaultItems()
     {
-        return deliveryServiceReasonCodeRepository.GetAll().OrderBy(h => h.Code.ToLower()).ToList();
+        // Same code order as in Search, independent of the device language.
+        return deliveryServiceReasonCodeRepository.GetAll()
+            .OrderBy(h => h.Code, StringComparer.InvariantCultureIgnoreCase)
+            .ToList();
     }
 
     public DeliveryServiceReasonCode? GetById(int id)
